The patrolling elf boss keeps being sent between its meeting points after its AI has been switched back on, so the patrol fights its combat behaviour. Once the hero's approach or a loss of health wakes the boss, its patrol should end for good.

The boss has two triggers that turn its AI on: the hero coming within 6f of it, and CR1HP seeing its health fall below 0.99. Both only call Cr1.ai.Enable(). The patrol is a separate chain in which each step starts the next, and the only thing a step checks is IsAlive. Nothing ties the two together, so a boss that is awake and alive still gets its target node rewritten by steps 2 and 4, pulling it away from whatever its AI is doing.

Suppose the hero comes within 6f while the boss is in the 3 s pause at MeetingPoint. Today the AI is enabled, the pause runs out, and step 2 sends the boss off to MeetingPoint1. If its health instead drops to 0.95 on the way to MeetingPoint1, CR1HP enables the AI, yet after arrival and the pause step 4 orders it back to MeetingPoint. With the change, the pending step is stopped in both cases before the AI is enabled, so neither order is given.

I put the whole transition into one method, WakeBoss, and have both triggers call it, so the two paths cannot drift apart. A flag tested beside IsAlive would also work, but it would have to be repeated in the steps, and a step already waiting would linger until its wait finished. The steps are started by name, so stopping them by name fits what is there. I stop all four because waking can happen at any point in the loop.

The second trigger may still fire after the first. Stopping a coroutine that is not running does nothing, and a second Enable call is already possible today. An arrival wait nested inside a stopped step probably runs on by itself, but no step is left to resume after it. The last target node stays set, and I assume the enabled AI overrides it; that needs checking in play. A test should wake the boss by each trigger, during a pause and during a walk, and confirm that no new meeting point is assigned, while an undisturbed boss keeps looping. The comments saying that only death ends the patrol need correcting too.

@@ -3,8 +3,8 @@
  * StartScenario spawns the hero and runs MainScenario, Creep1, LoseCondition and WinCondition at
  * once, so the enemies exist from the first frame while the intro plays. Creep1 stores the boss in
  * Cr1 and hands it to four coroutines, PatroleStep1 to PatroleStep4. Each starts the next by name,
- * walking the boss between MeetingPoint and MeetingPoint1 while it lives. CR1HP and the wait for
- * the hero's approach are two separate ways to switch the boss's AI back on.
+ * walking the boss between MeetingPoint and MeetingPoint1 until it dies or is woken. CR1HP and the
+ * wait for the hero's approach are two separate ways to wake it: patrol stopped, AI back on.
  */
 using System.Collections;
 using UnityEngine;
@@ -139,7 +139,7 @@
         // Whichever happens first, the hero coming within 6f of the boss here or the boss losing
         // health in CR1HP, turns its AI back on.
         yield return StartCoroutine(WaitForHeroAppearsAt(Cr1, 6f));
-        Cr1.ai.Enable();
+        WakeBoss();
         yield break;
     }
 
@@ -148,15 +148,28 @@
         // Enables the boss's AI once WaitForUnitHpLessPercent reports its health below 0.99, so
         // being hit can wake it before the hero gets close.
         yield return StartCoroutine(WaitForUnitHpLessPercent(Cr1.attackable, 0.99f));
+        WakeBoss();
+        yield break;
+    }
+
+    /// <summary>
+    /// Ends the patrol, whichever step is pending, before handing the boss back to its AI, so no
+    /// later step overrides the AI's movement. Safe to call from both triggers.
+    /// </summary>
+    private void WakeBoss()
+    {
+        base.StopCoroutine(nameof(PatroleStep1));
+        base.StopCoroutine(nameof(PatroleStep2));
+        base.StopCoroutine(nameof(PatroleStep3));
+        base.StopCoroutine(nameof(PatroleStep4));
         Cr1.ai.Enable();
-        yield break;
     }
 
     /// <summary>
     /// Patrol loop: step 1 waits for arrival at MeetingPoint (3f) plus a 3 s pause, step 2 sends
     /// the boss to MeetingPoint1, step 3 waits there the same way, and step 4 sends it back and
     /// restarts step 1. Each step checks IsAlive first, so the chain ends at the first step that
-    /// finds the boss dead.
+    /// finds the boss dead, or earlier when WakeBoss stops it.
     /// </summary>
     private IEnumerator PatroleStep1()
     {
